A special boosted by equipment only shows its final value and a yes/no sign that equipment raised it. A status screen cannot show the unboosted number, how many points the equipment adds, or which item adds them. Make all of that readable for a boosted special, and also obtainable from a special id and a list of equipment ids. The per-item points must be whole numbers that add up to the boost shown. Items without a special rate are left out, and a special id of 0 gives an empty breakdown. Existing values and the boosted sign stay as they are.

The value property answers every read with the stored number times itemBoostRate, truncated to an int. The stored number sits in base.value, put there by the constructor through the overridden setter. From outside the class nobody can reach base.value, because the override stands in front of it. So an instance knows both the plain and the boosted number, yet it only ever tells the boosted one.

The other thing it tells is isEquipmentValueBoosted, which is true when itemBoostRate is above 1. That is enough to colour a number, but not to explain it. A stored 200 with two items of rate 0.125 reads as 250 and the flag is true. That the plain figure is 200, that 50 points come from equipment and that each item brings 25 is all lost to the reader.

A caller could try to work it out. itemBoostRate is public, so dividing value by it looks tempting, but truncation spoils that. A stored 7 at rate 1.5 reads as 10, and 10 divided by 1.5 is about 6.67, which truncates to 6. Fetching the master entry separately would give the 7, but then every screen repeats the boost arithmetic and has to truncate in just the same way. This class owns that arithmetic, so the explanation belongs here.

The first two pieces are easy. unboostedValue returns base.value, and itemBoostAmount is value minus unboostedValue. I take the difference of the two displayed numbers, not the stored number times the summed rate, so that plain plus boost always equals what the player sees. For the stored 7 at rate 1.5 that is 3, with no room for a rounding disagreement.

The per-item part needs more thought, because points are whole numbers and rates are not. The obvious way is to multiply the stored value by each item's own rate and truncate. With a stored 7 and two items of rate 0.25, each item comes to 1.75 and truncates to 1. The two lines then show 2 points while the value has risen from 7 to 10. A breakdown that does not add up is worse than none, since it makes the value itself look wrong.

Instead I let each item account for what value gains when it joins the items before it. The same 7 goes to 8 with the first item, because 8.75 truncates to 8, and to 10 with both, because 10.5 truncates to 10. The amounts are 1 and 2, which make 3. Each step starts where the previous one ends, so the sum telescopes to the final value minus the stored one.

The price is that two identical items may show different amounts, and that the order of the equipment decides which of them gets the extra point. Three points cannot be split evenly over two items in whole numbers, so some rule has to choose. I could hand the leftover points to the largest fractions, but that needs sorting and a tie rule, and it still gives one twin more than the other. Following the equipment order is simpler and gives the same answer for the same list.

For the last step to land exactly on value, it must use the very same arithmetic. I therefore move the multiplication and truncation into GetBoostedValue, and the summing into GetItemBoostRate, which takes the number of leading items to count. The value getter calls the first, and itemBoostRate calls the second with the full count. Both keep the expressions they have today, one plus the Sum of specialValueUpRateFloat and an int cast of the product, so present readings do not move.

Summing the leading items afresh at each step is quadratic in the number of items. I could carry a running float, but adding floats in a loop of my own need not round the way Sum does, and a last-bit difference can tip a truncation by a whole point. Equipment lists are probably a handful of entries, so I prefer the exact match with itemBoostRate over the saved additions.

Items whose special rate is zero are left out, since a line saying that an item adds nothing is noise. Skipping them leaves the other amounts alone, because adding a zero rate does not change the sum. An item with a small rate does stay in, even when its amount is 0. A stored 7 with a single item of rate 0.125 gives 7.875, which reads as 7, so its entry has amount 0 while isEquipmentValueBoosted is true. That flag keeps its meaning, and I note the case on itemBoostAmount.

The loop starts from unboostedValue and not from the stored number multiplied by a rate of 1. The two agree for ordinary values, but a float cannot hold every int above roughly sixteen million, and starting from the stored number keeps the sum tied to itemBoostAmount as soon as any item has a rate. A negative rate, should the data ever hold one, simply gives a negative amount by the same steps.

I build the list on every read and do not keep it. The value setter can still change the stored number, and the instances are cached and handed to several callers, so a kept list could go stale or be altered by one screen under another. Each entry is a small nested class with readonly fields holding the item, its rate and its amount, so a caller gets the item itself along with its figures.

PlayerHeroData calls GetData with a special id and item ids, and GetData hands its result back under the base type, where the new members do not show. A static GetContributions taking the same two arguments spares callers the cast. It goes through GetData, so it explains the same cached instance that the caller's value comes from. For a special id of 0 the cast yields null, and the method returns an empty list, which a screen can loop over without a special case.

A test should pin the stored 7 with two rates of 0.25: value 10, unboostedValue 7, itemBoostAmount 3, amounts 1 and 2. It should also check that the amounts sum to itemBoostAmount over a range of stored values and rates, that a zero-rate item between two others does not appear or shift anything, that an item list without rates gives no entries, and that id 0 gives an empty list. The present readings of value and itemBoostRate deserve a check too, since both now pass through the shared helpers.

@@ -4,7 +4,8 @@
  * through ItemBoostedDataHelper.GetKey. It returns the instance cached under that key, or copies
  * the master entry's fields into a new instance and caches it. Reads of value pass through an
  * override that multiplies the stored master value by a rate. That rate is summed from equipment
- * resolved lazily from the id list.
+ * resolved lazily from the id list. The unboosted value, the size of the boost and each item's
+ * part in it can be read as well, in the same whole points that value shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
 {
     public List<int> equipmentItemIdList = new List<int>();
     private List<EquipmentItemData> _equipmentItemList;
+
+    /// <summary>
+    /// One equipped item's part in the boost: its own rate and the whole points it accounts for.
+    /// </summary>
+    public class ItemBoostContribution
+    {
+        public readonly EquipmentItemData equipmentItem;
+        public readonly float rate;
+        public readonly int amount;
+
+        public ItemBoostContribution(EquipmentItemData equipmentItem, float rate, int amount)
+        {
+            this.equipmentItem = equipmentItem;
+            this.rate = rate;
+            this.amount = amount;
+        }
+    }
 
     public ItemBoostedSpecialData(int specialId, List<int> equipmentItemIdList)
     {
@@ -27,7 +45,7 @@
         name = data.name;
         description = data.description;
         // This assignment goes through the overridden setter, so base.value holds the unboosted
-        // master number.
+        // master number, which is what unboostedValue reports.
         value = data.value;
         assetId = data.assetId;
         cutinEffect = data.cutinEffect;
@@ -81,6 +99,22 @@
         return result;
     }
 
+    /// <summary>
+    /// The per-item parts of the boost that GetData applies for the same arguments.
+    /// </summary>
+    public static List<ItemBoostContribution> GetContributions(int specialId, List<int> equipmentItemIdList)
+    {
+        ItemBoostedSpecialData data = GetData(specialId, equipmentItemIdList) as ItemBoostedSpecialData;
+
+        // A special id of 0 yields the plain Null entry, which no equipment can boost.
+        if (null == data)
+        {
+            return new List<ItemBoostContribution>();
+        }
+
+        return data.itemBoostContributions;
+    }
+
     public List<EquipmentItemData> equipmentItemList
     {
         get
@@ -113,7 +147,7 @@
     {
         get
         {
-            return (int)(base.value * itemBoostRate);
+            return GetBoostedValue(itemBoostRate);
         }
         set
         {
@@ -127,7 +161,7 @@
         {
             // One plus the sum of each item's special rate; with no equipment the rate is exactly
             // 1, so value reads unchanged.
-            return 1 + equipmentItemList.Sum(aData => aData.specialValueUpRateFloat);
+            return GetItemBoostRate(equipmentItemList.Count);
         }
     }
 
@@ -136,4 +170,61 @@
         // True only when the summed rates are above zero.
         get { return itemBoostRate > 1f; }
     }
+
+    /// <summary>
+    /// The stored value, before any equipment is counted.
+    /// </summary>
+    public int unboostedValue
+    {
+        get { return base.value; }
+    }
+
+    /// <summary>
+    /// The whole points that equipment adds to value. It can be 0 while isEquipmentValueBoosted
+    /// is true, when truncation swallows a small rate.
+    /// </summary>
+    public int itemBoostAmount
+    {
+        get { return value - unboostedValue; }
+    }
+
+    /// <summary>
+    /// One entry per equipped item with a special rate, in equipment order. An item's amount is
+    /// what value gains when it joins the items before it, so the amounts add up to
+    /// itemBoostAmount: a stored 7 with two items of rate 0.25 gives 1 and 2, and reads as 10.
+    /// </summary>
+    public List<ItemBoostContribution> itemBoostContributions
+    {
+        get
+        {
+            List<ItemBoostContribution> contributions = new List<ItemBoostContribution>();
+            int previousValue = unboostedValue;
+
+            for (int i = 0; i < equipmentItemList.Count; i++)
+            {
+                float rate = equipmentItemList[i].specialValueUpRateFloat;
+
+                if (rate != 0f)
+                {
+                    int nextValue = GetBoostedValue(GetItemBoostRate(i + 1));
+                    contributions.Add(new ItemBoostContribution(equipmentItemList[i], rate, nextValue - previousValue));
+                    previousValue = nextValue;
+                }
+            }
+
+            return contributions;
+        }
+    }
+
+    // The rate reached when only the first itemCount items are counted.
+    private float GetItemBoostRate(int itemCount)
+    {
+        return 1 + equipmentItemList.Take(itemCount).Sum(aData => aData.specialValueUpRateFloat);
+    }
+
+    // The only place that applies a rate, so value and the per-item amounts truncate alike.
+    private int GetBoostedValue(float rate)
+    {
+        return (int)(base.value * rate);
+    }
 }
